The `wait` command can only sit out a fixed time, so scripts must guess how long a popup or label takes and never learn that it failed to appear. Let `wait 10 some text` finish once the screen shows that text, and report when it never does.

At present the `wait` case parses `words[1]` as seconds and ignores any words after it, and the method runs frames until `Time.unscaledTime` passes the end or the game quits, then returns an empty string. A script that waits for something to appear therefore has to pick a generous number and always pay all of it. If the number is too small, the next command simply runs against the wrong screen, with nothing in the output to say why.

I let the words after the seconds be the awaited text, because the seconds then serve naturally as the upper limit and a plain `wait` keeps its form. A separate command would need the same loop and the same limit. For the test of what is on the screen I reuse `show()`, which the neighbouring case already returns to the player: whatever a script author reads in that output can be awaited word for word. Calling it once per frame costs something, but probably little, and only when a text is given.

`wait 10 Collect` today runs the full 10 seconds and prints nothing, whether or not "Collect" ever comes up. With the change, if the text appears after about 2 seconds, the command returns after that frame and still prints nothing; if it never appears, it prints `not shown: Collect`. `wait 0.5` has no text, so it behaves as now. The message carries no duration because a quit can also end the loop early.

Some details follow from this. At least one frame still runs, even if the text is already there. The match is case-sensitive, and since the line is split into words, runs of spaces in the awaited text become one. Trailing words that used to be ignored now count, so `wait 2 # settle` would look for "# settle". Tests should pin down the early return, the message on a miss, and the silent plain wait.

@@ -72,7 +72,7 @@
 				case "click": return click(words.Skip(1).ToArray(), null);
 				case "press": return click(words.Skip(1).ToArray(), true);
 				case "release": return click(words.Skip(1).ToArray(), false);
-				case "wait": return wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				case "wait": return wait(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
 				case "show": return show();
 				case "pause": EngineLoop.pause(true); return "paused\n";
 				case "resume": EngineLoop.pause(false); frame(); return "";
@@ -153,16 +153,22 @@
 		}
 	}
 
-	// Runs frames until that much game time has passed: at least as much real time, more on a busy machine.
-	string wait(float seconds)
+	// `wait seconds [text ...]`: runs frames until that much game time has passed: at least as much real time, more on a
+	// busy machine. With a text (any part of what `show` prints, its words one space apart) it ends as soon as the screen
+	// shows it, and says so if that never happened.
+	string wait(float seconds, string text)
 	{
 		double end = Time.unscaledTime + seconds;
 		do
 		{
 			frame();
+			if (text != "" && show().Contains(text))
+			{
+				return "";
+			}
 		}
 		while (Time.unscaledTime < end && !IsQuit);
-		return "";
+		return text == "" ? "" : "not shown: " + text + "\n";
 	}
 
 	// `click Type.method [@object-name|@path/end|#index] [argument ...]`: calls the handler a button's onClick would call
